In the OK handler of the master configuration dialog, the Cycle Time Operate and Rest of Cycle Time fields are read by two copy-pasted try/catch blocks. They differ only in the text box, the target property and the error text. Collapse them into one shared path so the two fields cannot drift apart. The messages, their order and the dialog's behaviour must stay exactly as they are.

Today `okButton_Click` opens with two nine-line blocks. Each wraps `iolConfig.X = double.Parse(textBox.Text)` in a bare `try`. On any exception it shows a fixed message through `MessageBox.Show(this, …, "Error", MessageBoxButton.OK, MessageBoxImage.Hand)` and returns. Only three things vary: the source text box, the property written (`CycleTimeOperateMS` or `RestOfCycleTimeMS`) and the message ("Wrong Cycle Time Operate." or "Wrong Rest of Cycle Time."). The rest is boilerplate. If one block later gains different handling, such as another message style or extra parsing, the other can quietly fall out of step.

I want a private helper that takes the text, an `Action<double>` that performs the assignment, and the error message. It returns false after showing the error. Each call site then becomes a single `if (!…) { return; }`. `System` is already imported, so `Action<double>` needs no new using. I place the helper at the end of the class, after `cancelButton_Click`, so it stays clear of the handler itself.

I also considered switching to `double.TryParse` and assigning afterwards. I reject that because the catch covers the setter as well as the parse. If the property setters validate the value (probably so, since the class defines `minCycleTime` and `maxCycleTime` without using them here), a throwing setter is reported today as "Wrong Cycle Time Operate.". With a parse-then-assign approach that exception would escape the handler. Passing the assignment in as a delegate and running it inside the helper's own `try` keeps both failure sources under the same message. I also leave `VendorID` and `DeviceID` alone. They use `Convert` rather than `double.Parse`, and the Device ID block returns from inside its `try` with a second, range-specific message. That does not fit a delegate that cannot return from the caller.

The behaviour must match exactly. The order holds: the operate time is checked before the rest time, and the first failure stops the handler before the revision ID is looked at. Partial writes also behave as before. With "8" in the first box and "x" in the second, `CycleTimeOperateMS` becomes 8 in the copy, then "Wrong Rest of Cycle Time." appears and the handler returns. The live configuration is still untouched, because only the final `communicator.IQCommMst.Config = iolConfig` assignment changes it. With "abc" in the first box, the user sees "Wrong Cycle Time Operate." and nothing is written. The lambda reads the `iolConfig` field when it runs, so it writes to the same object the old code wrote to.

A test should pin down four cases. Non-numeric text in either box produces its own message and leaves the dialog open. Valid numbers in both boxes land in the two properties. A failure in the first box prevents the second from being parsed. A setter that throws is still reported under that field's message rather than escaping. The texts passed to the helper are copied unchanged, so the user-visible strings stay identical.

@@ -86,23 +86,13 @@
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                iolConfig.CycleTimeOperateMS = double.Parse(ConfigCycleTimeOperateTextBox.Text);
-            }
-            catch
-            {
-                MessageBox.Show(this, "Wrong Cycle Time Operate.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            try
-            {
-                iolConfig.RestOfCycleTimeMS = double.Parse(ConfigRestOfCycleTimeTextBox.Text);
-            }
-            catch
-            {
-                MessageBox.Show(this, "Wrong Rest of Cycle Time.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (!TryApplyDouble(ConfigCycleTimeOperateTextBox.Text, value => iolConfig.CycleTimeOperateMS = value, "Wrong Cycle Time Operate."))
+            {
+                return;
+            }
+
+            if (!TryApplyDouble(ConfigRestOfCycleTimeTextBox.Text, value => iolConfig.RestOfCycleTimeMS = value, "Wrong Rest of Cycle Time."))
+            {
                 return;
             }
 
@@ -203,5 +193,23 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Parses the text as a double and passes it to the setter. Any exception from the parse
+        /// or from the setter shows the given error message and returns false.
+        /// </summary>
+        private bool TryApplyDouble(string text, Action<double> setter, string errorMessage)
+        {
+            try
+            {
+                setter(double.Parse(text));
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show(this, errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+        }
     }
 }
